The PNA site dialog tests leave gaps where a wrong save would go unnoticed. The unchanged check after a cancel looks only at the flattened config.xml, so a stray write to WebInterface.conf passes. Refused entries are checked for an open dialog but not for untouched files. The reopened dialogs are asked about only some of their choices. Nothing saves one dialog after the other, or saves twice over. We want the tests to cover all of this, because both dialogs work on one site folder and administrators reopen them repeatedly. Existing checks must stay.

What these tests protect is a site folder holding two files, config.xml and WebInterface.conf. The header comment describes the pattern for cancelling: a second run shows the saved values, changes something, cancels, and asserts that the flattened file is unchanged. The flattening reads config.xml and nothing else, since the return line is a `Regex.Replace` over `Conf(dir, "config.xml")`. That check therefore has no view of WebInterface.conf at all.

This matters because at least one session choice, font smoothing, ends up in WebInterface.conf. Suppose a regression makes cancel write that file while leaving config.xml alone. Comparing the flattened text before and after gives two equal strings, and the test passes although the site has changed. The same comparison also forgives a cancel that rewrites config.xml with different indentation, because white space between tags is removed on both sides.

For an unchanged check I want the raw text of both files. A small helper, `Saved`, returns config.xml and WebInterface.conf as a two-element string array, read through `Conf`, which the file already uses for both. `Assert.Equal` compares arrays element by element, so one assertion covers the pair, and a failure points to the element that differs.

I considered making `Xml` return both files joined together. That would blur its purpose: it flattens so that `Contains` can match a run of elements, and a raw comparison wants the opposite. Keeping the two apart leaves every existing assertion as it is.

As an example, take a fresh site where `u_AllowFontSmoothing` is switched off and the dialog is cancelled, and imagine a faulty cancel that adds `AllowFontSmoothing=Off` to WebInterface.conf. Under the present style of check, the flattened config.xml is equal on both sides and nothing fails. With `Saved`, the second element differs by that setting and the assertion fails. With a correct cancel both elements match and it passes.

The cancel case gets its own test on a fresh site and goes through both dialogs. In the session dialog it changes one choice that belongs to WebInterface.conf and one that belongs to config.xml, so either file could betray a stray write. The shortcuts dialog follows, with the tray setting changed. The comparison runs after each dialog, so a failure shows which one wrote.

The refusal test has a similar weakness. After the third refusal it asserts `form.Visible`, and the comment gives the reason that no save happened. Visibility is only indirect evidence, though: an OK handler could write the files first, then raise the message and stay open. I take the snapshot before the dialog runs and compare it at that same point, next to the visibility check.

One comparison after the third refusal is enough for all three. Nothing up to then is supposed to save, and a write from an earlier refusal would most likely still be on disk. Repeating the check after every click would tell me slightly sooner which refusal was at fault, but it would clutter a handler whose order already matters.

The reopened dialogs also ask too little. The session pass reads back `u_TrueColor` and `u_KeyRemote`, but not the audio choice, the special folder choice or font smoothing. The shortcuts pass reads `u_PlaceAlways` and `u_OnExit`, but not `u_UseAdmin`, `u_StartMenuFolderCb`, `u_RemovePNAShortcuts` or `u_PNAAndUser`. The first pass probably sets all of these, which I take from its use of the same pages. A loader that ignored the audio element would show the wrong radio button and still pass today. Font smoothing is the most valuable addition, because it shows that the dialog reads WebInterface.conf back as well.

`u_RemovePNAShortcuts` has to be asserted before the handler clears it for the cancel step. I place it at the start of the removal page's assertions, ahead of `u_OnExit`, so it sees the loaded state and not the state the test makes.

The next gap is the interplay of the two dialogs. Both save into config.xml, so a saver that rebuilt the file from its own fields would lose what the other dialog wrote. The new test saves high audio, true colour and no font smoothing, then switches the tray icon off in the shortcuts dialog, and expects `<Options>high</Options>` and the false tray value together. It then saves session options once more with font smoothing back on, which covers the opposite direction. For WebInterface.conf I only require that `AllowFontSmoothing=Off` is gone, because whether the saver writes another value or drops the setting is something I would still have to check.

The last gap is saving over an earlier save. A saver that appended elements where it should replace them could pass a single-save test on a minimal file. The new test saves the folder Apps with depth 3, then Tools with depth 2. A plain `Contains` for Tools would be satisfied by a file holding both folders, so the test also demands that the Apps root folder and `directoryDepth="3"` are absent. A faulty result with both `RootFolder` elements would fail there, while a correct one holds only Tools and depth 2.

Those absence checks mean something only if the first save really wrote the old values, so the test asserts Apps and depth 3 between the two runs. The rest of the cleanup element is matched in full after the second save, with Logoff false and Exit true. Choices the second pass does not touch are thereby shown to survive loading and saving.

I use only controls, pages and element shapes that these tests already work with, so no product name is guessed. The one assumption is that the shortcuts dialog accepts OK on a fresh site when only the tray setting has changed; its defaults probably allow that, but it should be confirmed on the first run. Each run loads the site from the folder again, so no state can travel between dialogs in memory. The header comment gains a sentence on the new cases, since it serves as the guide to how this class is organised.

@@ -5,7 +5,9 @@
  * by Xml, and WebInterface.conf to check what was written. A second Run on a freshly loaded site
  * checks that the saved values are shown again, changes something, cancels, and asserts the
  * flattened file is unchanged. Refusal cases pass extra Message handlers after the dialog's
- * handler, so each expected message box is matched in the order it appears.
+ * handler, so each expected message box is matched in the order it appears. Cancel and refusal are
+ * also checked against the raw text of both files, and further cases save one dialog after the
+ * other and save the same dialog twice.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -43,6 +45,15 @@
             // however the saver indents them, e.g. "</Logon>\r\n  <ChangePassword>" becomes
             // "</Logon><ChangePassword>".
             return Regex.Replace(Conf(dir, "config.xml"), @">\s+<", "><");
+        }
+
+        /// <summary>
+        /// The raw text of config.xml and WebInterface.conf, in that order, so that one comparison
+        /// shows whether either file was written.
+        /// </summary>
+        static string[] Saved(string dir)
+        {
+            return new[] { Conf(dir, "config.xml"), Conf(dir, "WebInterface.conf") };
         }
 
         static string MakeSite()
@@ -109,8 +120,14 @@
                 // A preset left untouched in the first pass is still checked.
                 Assert.True(IsChecked(display, "u_1280x1024"));
                 Assert.Equal(new[] { "1000 x 700", "75 %" }, Items(display, "u_CustomSizeList"));
-                Assert.True(IsChecked(Page(form, "Color and sound"), "u_TrueColor"));
-                Assert.True(IsChecked(Page(form, "Local resources"), "u_KeyRemote"));
+                // Read back from WebInterface.conf, unlike the other choices here.
+                Assert.False(IsChecked(display, "u_AllowFontSmoothing"));
+                Control colors = Page(form, "Color and sound");
+                Assert.True(IsChecked(colors, "u_TrueColor"));
+                Assert.True(IsChecked(colors, "u_AudioHigh"));
+                Control resources = Page(form, "Local resources");
+                Assert.True(IsChecked(resources, "u_KeyRemote"));
+                Assert.True(IsChecked(resources, "u_ProvideSpecialFolderRedirectionToAll"));
                 Control workspace = Page(form, "Workspace control");
                 Assert.False(IsChecked(workspace, "u_atLogin"));
                 // Changed and then cancelled, so the comparison below proves cancel writes nothing
@@ -170,12 +187,16 @@
             Run(Load(dir, "PNA"), "Task_PNA_AppShortcuts_Name", form =>
             {
                 Control menu = Page(form, "Start menu");
+                Assert.True(IsChecked(menu, "u_UseAdmin"));
                 Assert.True(IsChecked(menu, "u_PlaceAlways"));
+                Assert.True(IsChecked(menu, "u_StartMenuFolderCb"));
                 Assert.Equal(@"Apps\Work", Find<TextBox>(menu, "u_FolderName").Text);
                 Assert.True(IsChecked(Page(form, "Desktop"), "u_UseApp"));
                 Assert.False(IsChecked(Page(form, "Notification area"), "u_DisplayInSyssTray"));
                 Control removal = Page(form, "Shortcut removal");
+                Assert.True(IsChecked(removal, "u_RemovePNAShortcuts"));
                 Assert.True(IsChecked(removal, "u_OnExit"));
+                Assert.True(IsChecked(removal, "u_PNAAndUser"));
                 Assert.Equal(3, Find<NumericUpDown>(removal, "u_FolderDepth").Value);
                 // Unchecked and then cancelled, so the XML must match the first save exactly.
                 Check(removal, "u_RemovePNAShortcuts", false);
@@ -188,6 +209,7 @@
         public void ShortcutFolderThatIsEmptyOrNoPathIsRefused()
         {
             string dir = MakeSite();
+            string[] fresh = Saved(dir);
             // Four handlers: the shortcut dialog, then the three message boxes it raises, in that
             // order; Run fails if any of them never appears.
             Run(Load(dir, "PNA"), "Task_PNA_AppShortcuts_Name",
@@ -211,6 +233,8 @@
                     // After the third refusal the dialog must still be open, since no save
                     // happened.
                     Assert.True(form.Visible);
+                    // None of the three refused clicks may have written either file.
+                    Assert.Equal(fresh, Saved(dir));
                     Find<TextBox>(desktop, "u_FolderName").Text = "Desk";
                     // With both names filled in, OK saves and closes the dialog.
                     Click(form, "u_okButton");
@@ -223,5 +247,97 @@
             Assert.Contains("<RootFolder root=\"programs\">Apps</RootFolder>", xml);
             Assert.Contains("<Icon><Name>Desk</Name></Icon>", xml);
         }
+
+        [Fact]
+        public void CancelWritesNeitherFile()
+        {
+            string dir = MakeSite();
+            string[] fresh = Saved(dir);
+            Run(Load(dir, "PNA"), "Task_PNA_SessionOptions_Name", form =>
+            {
+                // One choice kept in WebInterface.conf and one kept in config.xml.
+                Check(Page(form, "Window size"), "u_AllowFontSmoothing", false);
+                Check(Page(form, "Color and sound"), "u_AudioHigh", true);
+                Click(form, "u_cancelButton");
+            });
+            Assert.Equal(fresh, Saved(dir));
+            Run(Load(dir, "PNA"), "Task_PNA_AppShortcuts_Name", form =>
+            {
+                Check(Page(form, "Notification area"), "u_DisplayInSyssTray", false);
+                Click(form, "u_cancelButton");
+            });
+            Assert.Equal(fresh, Saved(dir));
+        }
+
+        [Fact]
+        public void EachDialogKeepsWhatTheOtherSaved()
+        {
+            const string sound = "<ColorDepth><Options>8</Options></ColorDepth><Audio><Options>high</Options></Audio>";
+            const string tray = "<SystemTrayDisplay><Enabled>false</Enabled></SystemTrayDisplay>";
+            string dir = MakeSite();
+            Run(Load(dir, "PNA"), "Task_PNA_SessionOptions_Name", form =>
+            {
+                Check(Page(form, "Window size"), "u_AllowFontSmoothing", false);
+                Control colors = Page(form, "Color and sound");
+                Check(colors, "u_TrueColor", true);
+                Check(colors, "u_AudioHigh", true);
+                Click(form, "u_okButton");
+            });
+            Run(Load(dir, "PNA"), "Task_PNA_AppShortcuts_Name", form =>
+            {
+                Check(Page(form, "Notification area"), "u_DisplayInSyssTray", false);
+                Click(form, "u_okButton");
+            });
+            string xml = Xml(dir);
+            Assert.Contains(sound, xml);
+            Assert.Contains(tray, xml);
+            Assert.Contains("AllowFontSmoothing=Off\r\n", Conf(dir, "WebInterface.conf"));
+
+            // The other way round: session options saved over the shortcut choices.
+            Run(Load(dir, "PNA"), "Task_PNA_SessionOptions_Name", form =>
+            {
+                Check(Page(form, "Window size"), "u_AllowFontSmoothing", true);
+                Click(form, "u_okButton");
+            });
+            xml = Xml(dir);
+            Assert.Contains(sound, xml);
+            Assert.Contains(tray, xml);
+            Assert.DoesNotContain("AllowFontSmoothing=Off", Conf(dir, "WebInterface.conf"));
+        }
+
+        [Fact]
+        public void SecondShortcutSaveReplacesTheFirst()
+        {
+            string dir = MakeSite();
+            Run(Load(dir, "PNA"), "Task_PNA_AppShortcuts_Name", form =>
+            {
+                Control menu = Page(form, "Start menu");
+                Check(menu, "u_UseAdmin", true);
+                Check(menu, "u_StartMenuFolderCb", true);
+                Find<TextBox>(menu, "u_FolderName").Text = "Apps";
+                Control removal = Page(form, "Shortcut removal");
+                Check(removal, "u_RemovePNAShortcuts", true);
+                Check(removal, "u_OnExit", true);
+                Check(removal, "u_PNAAndUser", true);
+                Find<NumericUpDown>(removal, "u_FolderDepth").Value = 3;
+                Click(form, "u_okButton");
+            });
+            // The old values must be there first, or their absence below would prove nothing.
+            string xml = Xml(dir);
+            Assert.Contains("<RootFolder root=\"programs\">Apps</RootFolder>", xml);
+            Assert.Contains("directoryDepth=\"3\"", xml);
+
+            Run(Load(dir, "PNA"), "Task_PNA_AppShortcuts_Name", form =>
+            {
+                Find<TextBox>(Page(form, "Start menu"), "u_FolderName").Text = "Tools";
+                Find<NumericUpDown>(Page(form, "Shortcut removal"), "u_FolderDepth").Value = 2;
+                Click(form, "u_okButton");
+            });
+            xml = Xml(dir);
+            Assert.Contains("<RootFolder root=\"programs\">Tools</RootFolder>", xml);
+            Assert.DoesNotContain("<RootFolder root=\"programs\">Apps</RootFolder>", xml);
+            Assert.Contains("<FileCleanup><Logoff>false</Logoff><Exit>true</Exit><RefreshApp directoryDepth=\"2\">true</RefreshApp></FileCleanup>", xml);
+            Assert.DoesNotContain("directoryDepth=\"3\"", xml);
+        }
     }
 }
